The look-up list tests only ever confirm things. Nothing checks what happens when someone opens a list's + panel, types a value and then leaves without adding it, so a panel whose exit button quietly saves the typed text, or leaves the list changed, would go unnoticed. The "no" answer on the delete popup is only checked for keeping the value, not for closing the popup or keeping it selected. The duplicate check only looks at the same page, not at what was stored. Backing out of either popup should be shown to change nothing, for every list.

The class drives the + and - popups of each look-up list on the add form. The main theory, fed by the Lists table, opens a list's + panel and adds a random value through btn_addgroup1. It then checks that the value is selected and that a fresh page from Form(link) offers it. After that it answers the delete popup first with no and then with yes. The fact AnEmptyOrRepeatedValueIsRefused checks the Category list's messages for a blank entry and for an upper-cased duplicate, then leaves through btn_exitgroup1 and counts the value on that same page.

What is missing is the path where the user backs out. The add panel has an exit button, btn_exitgroup1, and the fact uses it. No test ever types something into txt_addgroup and then exits. If the exit handler reused the add logic, or the panel posted the text box along with the exit, a value could be stored that the user never confirmed. That would hit every list, because they share one panel. The "no" answer on the delete popup is only followed by a fresh-page Contains check. Nothing asserts that Diveleterecord goes away, or that the value the user just declined to delete is still the selected one. The later yes-press quietly relies on that selection.

I want a second theory that runs across all twelve lists. It opens the form through the same Form(link) helper and records the list's options and selected entry. It presses the + button and checks that panel_addgroup shows, as the main theory does. Then it clicks btn_exitgroup1 with the random value in txt_addgroup. Afterwards the popup must be closed. I check plusdiv, because that is the element the add path already expects to be hidden after the panel finishes. On the same page the options must be exactly the recorded ones and the selection unchanged. A fresh page must not offer the value, which proves the server did not store it.

The Lists rows carry the - button too, and this theory has no use for it. Leaving an unused theory parameter invites an analyzer warning and misleads the reader. I could write a second table by hand, but then it could drift from Lists whenever a list is added. So I derive the rows instead. A static method walks Lists, which enumerates as object arrays, and keeps the +, list and link columns. MemberData accepts a static method as well as a field, so the new theory points at it and the original table stays the single source.

For the delete popup I sharpen the cancel step in place rather than writing another theory. The value, the page and the state it needs already exist there. Right after btn_detele_no__record I assert that Diveleterecord no longer shows and that page.Selected(list) is still the value. The existing fresh-page Contains check stays as it is. These asserts only make explicit what the following Press(minus).Click("btn_detele_yes__record") already assumes, namely that the same value is still selected when minus is pressed again.

The fact gets a stored-state check. Today the refused upper-case copy is only judged by the error label, and the final Single count runs on the page that just left the panel. I add two checks against a fresh Form(""). The upper-cased text must not be among its Category options, and the original value must appear exactly once there too. The header comment at the top of the class gets a sentence on both new behaviours so it stays accurate.

Take the random value "Value 3f9a1c". Today, if someone typed it into the Category panel and pressed exit, no test would notice whether it was saved. With the new theory, the same page must still show the recorded Category options and selection, and a fresh page's ddl_Category must not contain "Value 3f9a1c". In the fact, value.ToUpper() gives "VALUE 3F9A1C". Today only the label text "VALUE 3F9A1C is already in Category" is asserted. Now a fresh page must also lack "VALUE 3F9A1C" and hold "Value 3f9a1c" exactly once.

There are edge cases. Lists behind link_addtion or Lnknonbook go through Form(link) as before, so the exit case covers them too. I compare whole option arrays only on the same page, where nothing else can intervene. Against fresh pages I only test for the random value. Other runs or earlier facts may have left values in the lists, and an array comparison there would be fragile. The selected entry before opening the panel may be a placeholder rather than a real value. That does not matter, because I only require it to be unchanged.

No existing check is loosened or dropped, and nothing outside the class calls into it. The derived table is just a new static member next to Lists. All calls are ones the class already makes in the same form: Press, Click with an anonymous object, Shows, Options, Selected, and Array.FindAll with Assert.Single.

@@ -3,7 +3,9 @@
  * add panel becomes selected and is still offered on a freshly loaded page. Cancelling the delete
  * keeps the value, and confirming it removes the value. Lists behind a link are reached by posting
  * that link first. Each instance adds its own random value, and a separate fact checks that blank
- * and case-differing duplicate values are refused.
+ * and case-differing duplicate values are refused, and that the refused copy is not stored either.
+ * Leaving either popup without confirming it closes the popup and leaves the list as it was, so a
+ * value typed into the add panel and then abandoned is never stored.
  */
 using System;
 using Xunit;
@@ -36,6 +38,17 @@
             { "btn_pls_mat", "btn_min_mat", "ddl_mat", "Lnknonbook" }, { "btn_pl_currn", "btn_min_currn", "ddcurrency", "Lnknonbook" },
         };
 
+        /// <summary>The + button, the list and the link of each row of <see cref="Lists"/>, for cases that never use the - button.</summary>
+        public static TheoryData<string, string, string> AddButtons()
+        {
+            var data = new TheoryData<string, string, string>();
+            foreach (object[] row in Lists)
+            {
+                data.Add((string)row[0], (string)row[2], (string)row[3]);
+            }
+            return data;
+        }
+
         /// <summary>
         /// Returns a fresh page each time, so what it shows is what the server stored.
         /// </summary>
@@ -64,9 +77,28 @@
             Assert.True(page.Shows("Diveleterecord"));
             // Answering no must leave the value in place.
             page.Click("btn_detele_no__record");
+            Assert.False(page.Shows("Diveleterecord"));
+            Assert.Equal(value, page.Selected(list));
             Assert.Contains(value, Form(link).Options(list));
             page.Press(minus).Click("btn_detele_yes__record");
             Assert.DoesNotContain(value, page.Options(list));
+            Assert.DoesNotContain(value, Form(link).Options(list));
+        }
+
+        [Theory]
+        [MemberData(nameof(AddButtons))]
+        public void LeavingTheAddPanelWithoutAddingLeavesTheListAsItWas(string plus, string list, string link)
+        {
+            var page = Form(link);
+            var options = page.Options(list);
+            var selected = page.Selected(list);
+            page.Press(plus);
+            Assert.True(page.Shows("panel_addgroup"));
+            // A value typed into the box but never added must not be stored.
+            page.Click("btn_exitgroup1", new { txt_addgroup = value });
+            Assert.False(page.Shows("plusdiv"));
+            Assert.Equal(options, page.Options(list));
+            Assert.Equal(selected, page.Selected(list));
             Assert.DoesNotContain(value, Form(link).Options(list));
         }
 
@@ -80,6 +112,10 @@
             Assert.Equal(value.ToUpper() + " is already in Category", page.Text("lblerror"));
             // After leaving the panel, the value appears exactly once.
             Assert.Single(Array.FindAll(page.Click("btn_exitgroup1").Options("ddl_Category"), o => o == value));
+            // A fresh page shows what was stored: the refused copy is absent and the value is there once.
+            var stored = Form("").Options("ddl_Category");
+            Assert.DoesNotContain(value.ToUpper(), stored);
+            Assert.Single(Array.FindAll(stored, o => o == value));
         }
     }
 }
